The temporary folder is shared by every running instance of the same version, yet each instance empties it at startup and again at shutdown. Opening or closing a second copy therefore removes files that the first copy is still working with. Startup and shutdown should leave a temporary folder alone while another running instance has it in use, and the last instance to close should still clean up. Leftovers from a crashed run must still disappear at the next lone start. Folder paths, the exclusion mask and explicit requests to clear or create a folder stay as they are.

The trouble sits in the two loops that walk foldersDB. InitAppFolders calls BTUtil.ClearFolder on every temporary folder that the mask does not exclude, and UninitAppFolders does the same for every temporary folder without any mask. Neither asks whether anyone else is using the folder. The header comment says the paths lie under the common application-data folder, in subfolders named by the brand and the versioned software name, so two instances of one version resolve to the same tmp path.

Take two instances, A and B, and a file that A has placed in tmp. B starts with mask 0. The exclusion test computes 0 & 0x02, which is 0 and not 0x02, so the folder is not skipped; its attribute is temporary, so ClearFolder runs and A's file goes. If A holds that file open, the deletion probably fails instead, and nothing in the loop catches that. Closing B while A works on does the same damage through UninitAppFolders.

The most direct cure would be a separate temporary folder for each process. I decide against it because it changes what GetFolder returns. The exclusion mask suggests that some start is meant to find the existing content of tmp in place, and a path unique to each process would defeat that. It would also leave abandoned folders behind after a crash, which then need a cleanup scheme of their own.

What is really missing is knowledge of who is using the folder. A counter stored in a file would go wrong as soon as one instance crashes without decrementing it. An open file handle does not have that weakness, because the operating system closes it when the process ends, however it ends. So each instance keeps a small marker file open for as long as it uses a temporary folder, and the sharing mode of that handle carries the information.

The scheme has two ways of opening the marker. An instance that merely uses the folder opens it with FileShare.Read, and any number of such handles can coexist. An instance that wants to empty the folder opens it with FileShare.None, which fails while any other handle exists. Success therefore means nobody else has claimed the folder, and holding the exclusive handle during the deletion stops a newcomer from claiming it halfway through.

The marker lies beside the folder, at the folder's path plus ".lock", so emptying tmp cannot remove it. It is opened with FileMode.OpenOrCreate and FileAccess.Read, so a second user of the machine needs only read access once the file exists. I leave the empty file in place after use: deleting it would open a window in which two instances hold handles to different files under one name.

With the new lines, the same example goes differently. B starts with mask 0 and tries the marker with FileShare.None; A already has it open, so OpenMarker returns null and ClearFolder is not called. B then opens the marker with FileShare.Read, keeps that handle and calls CreateFolder on the path as before. When A closes first, it releases its own handle, fails to get the exclusive one because of B, and leaves tmp alone. When B closes last, its exclusive open succeeds and the folder is emptied.

A lone instance sees the behaviour it has now. Nobody holds the marker, the exclusive open succeeds, tmp is cleared and then created. That also covers the crashed run, since its handle died with the process and the next lone start wipes what it left.

An instance must not be blocked by its own claim. InitAppFolders can be called more than once in a process, and today each call empties the folder again. For that reason ClearUnusedFolder releases this instance's handle before it tries the exclusive open, and UninitAppFolders relies on the same step. In the short gap another instance could get in and empty the folder first, which is harmless because this one is asking for exactly that.

The excluded case needs some care. With mask 0x02 the test gives 0x02 & 0x02 == 0x02 and the loop goes straight to the next folder. The content must still be left alone and the folder still not created, but an instance started this way may well use tmp, so it has to be visible to the others. It therefore claims the folder before continuing, and an existing claim is simply kept.

There is a brief moment when a shared open can fail legitimately, namely while another instance is emptying the folder. ClaimFolder therefore retries, up to 40 attempts with 50 ms between them, a little under two seconds of waiting at most. Claiming comes before CreateFolder, so a starting instance normally waits for the other's deletion to finish before it recreates the path. If the claim never succeeds, startup goes on without one, which leaves that instance as unprotected as every instance is today.

Opening the marker can also fail for reasons unrelated to sharing, such as missing rights. I treat IOException and UnauthorizedAccessException alike and read both as "not known to be free". The cost is that stale files may survive in such a setup, which I prefer to deleting files somebody may need, and to a startup that fails over a helper file. Exceptions from BTUtil.ClearFolder itself still leave both methods as they do now, and the using block closes the exclusive handle on the way out.

ClearFolder and CreateFolder stay outside this scheme. They act on a caller's explicit request, and turning such a request into a silent no-op would be a different contract. That does mean an explicit clear can still affect another instance, so I say so in the header comment. The comments that describe unconditional emptying also have to change, both there and on FolderAttribute and the two loops.

Tests should pin down the observable outcomes. With no marker held, InitAppFolders(0) removes an old file from tmp. With a FileShare.Read handle on the marker held by the test, the file survives both InitAppFolders(0) and UninitAppFolders, and once that handle is closed UninitAppFolders removes it. Calling InitAppFolders(0) twice should empty the folder both times, and mask 0x02 should keep the file while making an exclusive open of the marker fail.

@@ -5,11 +5,17 @@
  * registers a single entry, the tmp folder. InitAppFolders empties temporary folders and creates
  * each folder that is not excluded. ClearFolder turns deletion errors into a BTException, and
  * UninitAppFolders empties the temporary folders again.
+ *
+ * All running instances of one version share these folders. Each instance keeps a marker file
+ * beside a temporary folder open while it uses the folder, and InitAppFolders and
+ * UninitAppFolders empty the folder only when no other instance holds that marker. ClearFolder
+ * and CreateFolder act on an explicit request and do not look at the marker.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Threading;
 using calravia.common.BTLocalizerGUI;
 using calravia.common.utils;
 using calravia.common.Exceptions;
@@ -19,7 +25,7 @@
 {
     /// <summary>
     /// Lifetime of a folder; InitAppFolders and UninitAppFolders empty only the folders marked
-    /// temporary.
+    /// temporary, and only while no other running instance uses them.
     /// </summary>
     enum FolderAttribute
     {
@@ -44,6 +50,7 @@
         string _path;
         FolderAttribute _folderAttribute;
         FolderType _folderType;
+        FileStream _usageMarker = null;
 
         public string Path
         {
@@ -61,6 +68,15 @@
         {
             get { return _folderType; }
             set { _folderType = value; }
+        }
+
+        /// <summary>
+        /// Open marker file while this instance claims the folder, null otherwise.
+        /// </summary>
+        internal FileStream UsageMarker
+        {
+            get { return _usageMarker; }
+            set { _usageMarker = value; }
         }
 
         public Folder(FolderType folderType, string path, FolderAttribute folderAttribute)
@@ -87,6 +103,19 @@
 
         static bool inited = false;
         static object plock = new Object();
+
+        /// <summary>
+        /// Appended to the path of a folder to get its marker file. The marker lies beside the
+        /// folder, so emptying the folder does not remove it.
+        /// </summary>
+        const string markerSuffix = ".lock";
+
+        /// <summary>
+        /// How often ClaimFolder tries to open the marker, and the pause between two attempts in
+        /// milliseconds.
+        /// </summary>
+        const int claimAttempts = 40;
+        const int claimDelay = 50;
 
        
         /// <summary>
@@ -184,17 +213,28 @@
 
             // FoldersToExclude is a bit mask of FolderType values, and a folder is skipped when
             // all its type bits are set. With mask 0x02, tmpFolder (0x02) gives 0x02 & 0x02 ==
-            // 0x02 and is skipped; with mask 0 the test gives 0, and the folder is emptied and
-            // recreated.
+            // 0x02 and is skipped; with mask 0 the test gives 0, and the folder is emptied, unless
+            // another instance uses it, and created.
             foreach (Folder f in foldersDB.Values)
             {
                 // check for exclusion
                 if ((FoldersToExclude & (int)f.FolderType) == (int) f.FolderType)
+                {
+                    // The content stays untouched, but this instance may still use the folder, so
+                    // the other instances have to know about it.
+                    if (f.FolderAttribute == FolderAttribute.temporary)
+                        ClaimFolder(f);
                     continue;
+                }
 
                 // check atrribute
                 if (f.FolderAttribute == FolderAttribute.temporary)
-                    BTUtil.ClearFolder(f.Path, BTUtil.DeleteOptions.Folders);
+                {
+                    // Claim before the folder is created below, so that no other instance empties
+                    // it from then on.
+                    ClearUnusedFolder(f);
+                    ClaimFolder(f);
+                }
 
                 // Only temporary folders are emptied above; folders with any other attribute are
                 // created without being cleared first.
@@ -207,14 +247,78 @@
         /// </summary>
         internal static void UninitAppFolders()
         {
-           // Only temporary folders are emptied. This method does not call Init, so it acts only
-           // on entries that an earlier call registered.
+           // Only temporary folders are emptied, and only by the last instance that uses them.
+           // This method does not call Init, so it acts only on entries that an earlier call
+           // registered.
            foreach (Folder f in foldersDB.Values)
            {
                // check atrribute
                if (f.FolderAttribute == FolderAttribute.temporary)
-                   BTUtil.ClearFolder(f.Path, BTUtil.DeleteOptions.Folders);
+                   ClearUnusedFolder(f);
            }
+        }
+
+        /// <summary>
+        /// Give up the claim of this instance and empty the folder if no other instance uses it.
+        /// </summary>
+        /// <param name="folder"></param>
+        static void ClearUnusedFolder(Folder folder)
+        {
+            // The own marker would make the exclusive open below fail.
+            if (folder.UsageMarker != null)
+            {
+                folder.UsageMarker.Close();
+                folder.UsageMarker = null;
+            }
+
+            // The exclusive marker stays open during the deletion, so no other instance can claim
+            // the folder before it is finished.
+            using (FileStream marker = OpenMarker(folder, FileShare.None))
+            {
+                if (marker != null)
+                    BTUtil.ClearFolder(folder.Path, BTUtil.DeleteOptions.Folders);
+            }
+        }
+
+        /// <summary>
+        /// Mark the folder as used by this instance. The mark ends with the process at the latest.
+        /// </summary>
+        /// <param name="folder"></param>
+        static void ClaimFolder(Folder folder)
+        {
+            // An attempt fails while another instance is emptying the folder, so try again for a
+            // while. Without success the instance goes on unmarked.
+            for (int i = 0; folder.UsageMarker == null && i < claimAttempts; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(claimDelay);
+                folder.UsageMarker = OpenMarker(folder, FileShare.Read);
+            }
+        }
+
+        /// <summary>
+        /// Open the marker file of the folder, creating it when it is missing.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="share">Read to use the folder, None to have it exclusively</param>
+        /// <returns>the open marker, or null if it cannot be opened that way</returns>
+        static FileStream OpenMarker(Folder folder, FileShare share)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(folder.Path));
+                return new FileStream(folder.Path + markerSuffix, FileMode.OpenOrCreate, FileAccess.Read, share);
+            }
+            catch (IOException)
+            {
+                // usually a sharing violation: another instance holds the marker
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Nothing is known about other instances, so the folder does not count as free.
+                return null;
+            }
         }
 
 
